Building BYKmacTestData from an XDocument accepts the document and then ignores it: every spectrum stays null and every scale reading stays zero. Such a set looks valid but carries no readings.

The readings should come from the elements directly below the root, named like the public members, with spectrum values separated by whitespace and numbers culture-independent. Text that is not a number should raise a FormatException naming the element. Missing or blank elements stay unset as today, and FillMeasureValue should leave out any absent angle spectrum, as it does for CAB and CEm.

The constructor that takes an XDocument does one thing: it throws an ArgumentNullException when the document is null. For any other document it returns normally without looking at the content. The object that comes out has null in all eight array properties and zero in all ten scalar fields, whatever the document says. That is worse than a failure, because zero is a perfectly ordinary graininess or sparkle value and nothing tells the caller that it was never read.

Take a document whose root contains a P15 element with the text "0.1 0.2" and a Graininess element with "2.5". Today P15 is null afterwards and Graininess is 0. With the constructor reading the document, P15 becomes a two-element array of 0.1 and 0.2, Graininess becomes 2.5, and the members that the document does not mention keep null or zero.

The main decision is the layout. The class does not define one, so I want the least inventive choice: the element names are the member names themselves, N15 through CAB for the spectra and Graininess through SparkleGrade75 for the scalars. Using nameof for each lookup ties the two together, so a renamed member cannot silently drift from a string literal. It does mean that a rename also changes the accepted element name, which is worth stating in the constructor's summary.

I match on the local name, so a document with a default namespace still works. I only look at elements directly below the root, not at all descendants. A search through the whole tree would be more forgiving, but a document holding several nested measurements could then give P15 from one of them and P25 from another, and the mixture would look like a genuine set. Going through the document's elements and then their children also copes with an XDocument that has no root at all: it simply finds nothing, and construction still succeeds as it does now. If the same name appears twice below the root, the first one counts.

Numbers have to be parsed with the invariant culture. On a machine with a German locale, a culture-sensitive parse of "2.5" could treat the point as a group separator and give 25, which is the sort of error that test readings must not have. I use NumberStyles.Float, which does not permit group separators, so "2,5" is refused everywhere and not quietly turned into something else. Exponents and a leading sign remain acceptable.

When a value does not parse, the constructor should stop. A bare parse failure would say little about which of eighteen elements is wrong, so I prefer TryParse followed by a FormatException that carries the element name and the offending text. For the comma case the message reads "Element Graininess holds an invalid reading: 2,5". A scalar element with two numbers in it, such as "1 2", is refused by the same path, because the scalar text is parsed as a single number. This is a noticeable difference for anyone who passes such a document today and gets an empty object back, but returning an empty object there is exactly the defect.

Missing elements are a different matter from malformed ones. Documents that lack some readings construct without complaint now, and I see no reason to turn that into an error: CAB and CEm are already treated as optional when the measure value is filled. So an absent spectrum stays null and an absent scalar stays zero. I treat an element that contains only whitespace the same way as an absent one. Otherwise a blank spectrum would become an empty array, which passes a null check and would then be added as a spectrum with no points.

That leads to FillMeasureValue. It constructs a Spectrum for each of the six angles without checking the array, while CAB and CEm are skipped when null. Once a document can supply some of the angles and not others, that difference matters. For the example with only P15 and Graininess, the present code passes null for all six angles and then adds ten scale values; whether Spectrum tolerates null would have to be checked, but neither outcome is useful. With the same check on all eight spectra, the result is one spectrum under 15 followed by the ten scale values, eleven items in total.

I keep those checks inline and do not route the spectra through a small adding method. The first argument to Spectrum is written as a literal here, and a method would force me to settle its parameter type, which depends on a constructor declared elsewhere. Six plain conditions match the two already in place and leave the order of the items untouched. A set built through the long constructor with all six angle arrays filled gets the same items as before.

The scalars cannot be given the same treatment without changing their type. They are public writable float fields, and the wrapper test reads SparkleInt15, SparkleArea15 and their neighbours directly as arguments, so making them nullable would ripple outwards. A missing scalar therefore still contributes a zero scale value. I accept that limit and state in the constructor's summary that missing scalars stay zero, so a reader knows what the zero may mean.

Existing callers should not notice anything. The wrapper test indexes N15 through P110 element by element and calls FillMeasureValue on its two data sets, which are probably built with the long constructor; that constructor is not touched. A set read from a partial document would still fail if someone indexed a missing angle, which is reasonable, since there is no reading to return.

Tests should pin down a complete document filling every member, run under a culture with a decimal comma so that the invariant parsing is really exercised. Next to that I want a partial document producing only the spectra it holds, a blank CAB element leaving CAB null, a namespaced document, an empty XDocument, and a malformed number whose exception message contains the element name. The comments that say the document constructor sets nothing, and that the six angles have no null check, become false and have to be rewritten along with the code.

@@ -1,20 +1,46 @@
 /*
  * Holds one set of test readings: spectra at several angles plus graininess and sparkle scale
- * values. It copies them into a MeasureValue as Spectrum and ScaleValue items. Values come only
- * from the long constructor. The XDocument constructor just rejects null and sets nothing, which
- * leaves the arrays null and the scalars zero.
+ * values. It copies them into a MeasureValue as Spectrum and ScaleValue items. Values come either
+ * from the long constructor or from an XDocument whose elements are named like the members here.
+ * Readings that the document lacks leave their array null or their scalar zero.
  */
 using Lorvenex.Data.Math;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Lorvenex.Data.Math.Test
 {
     public class BYKmacTestData
     {
+        /// <summary>
+        /// Reads the elements directly below the root that are named like the members of this
+        /// class. Spectrum values are separated by whitespace. Missing or blank elements leave
+        /// arrays null and scalars zero; text that is not a number throws a FormatException.
+        /// </summary>
         public BYKmacTestData(XDocument document)
         {
             if (document == null)
                 throw new System.ArgumentNullException(nameof(document));
+
+            N15 = ReadSpectrum(document, nameof(N15));
+            P15 = ReadSpectrum(document, nameof(P15));
+            P25 = ReadSpectrum(document, nameof(P25));
+            P45 = ReadSpectrum(document, nameof(P45));
+            P75 = ReadSpectrum(document, nameof(P75));
+            P110 = ReadSpectrum(document, nameof(P110));
+            CEm = ReadSpectrum(document, nameof(CEm));
+            CAB = ReadSpectrum(document, nameof(CAB));
+            Graininess = ReadScale(document, nameof(Graininess));
+            SparkleInt15 = ReadScale(document, nameof(SparkleInt15));
+            SparkleInt45 = ReadScale(document, nameof(SparkleInt45));
+            SparkleInt75 = ReadScale(document, nameof(SparkleInt75));
+            SparkleArea15 = ReadScale(document, nameof(SparkleArea15));
+            SparkleArea45 = ReadScale(document, nameof(SparkleArea45));
+            SparkleArea75 = ReadScale(document, nameof(SparkleArea75));
+            SparkleGrade15 = ReadScale(document, nameof(SparkleGrade15));
+            SparkleGrade45 = ReadScale(document, nameof(SparkleGrade45));
+            SparkleGrade75 = ReadScale(document, nameof(SparkleGrade75));
         }
 
         /// <summary>
@@ -85,20 +111,26 @@
         public float SparkleGrade75;
 
         /// <summary>
-        /// Appends to value.Items in a fixed order: six spectra, then CAB and CEm when present,
-        /// then ten scale values. Existing items are kept, so calling it twice duplicates every
-        /// entry.
+        /// Appends to value.Items in a fixed order: the six angle spectra, then CAB and CEm, each
+        /// only when present, then ten scale values. Existing items are kept, so calling it twice
+        /// duplicates every entry.
         /// </summary>
         public void FillMeasureValue(MeasureValue value)
         {
-            // N15 goes under -15 and the P arrays under their positive numbers. These six have no
-            // null check.
-            value.Items.Add(new Spectrum(-15, N15));
-            value.Items.Add(new Spectrum(15, P15));
-            value.Items.Add(new Spectrum(25, P25));
-            value.Items.Add(new Spectrum(45, P45));
-            value.Items.Add(new Spectrum(75, P75));
-            value.Items.Add(new Spectrum(110, P110));
+            // N15 goes under -15 and the P arrays under their positive numbers. Each is skipped
+            // when null, as a document may lack some angles.
+            if (N15 != null)
+                value.Items.Add(new Spectrum(-15, N15));
+            if (P15 != null)
+                value.Items.Add(new Spectrum(15, P15));
+            if (P25 != null)
+                value.Items.Add(new Spectrum(25, P25));
+            if (P45 != null)
+                value.Items.Add(new Spectrum(45, P45));
+            if (P75 != null)
+                value.Items.Add(new Spectrum(75, P75));
+            if (P110 != null)
+                value.Items.Add(new Spectrum(110, P110));
             // CAB and CEm are passed as 1045 and 2045 in the same slot as the angles, and each is
             // skipped when null.
             if (CAB != null)
@@ -118,5 +150,37 @@
             value.Items.Add(new ScaleValue(NumberRange.ScaleIdSparkleGrade45, SparkleGrade45));
             value.Items.Add(new ScaleValue(NumberRange.ScaleIdSparkleGrade75, SparkleGrade75));
         }
+
+        private static float[] ReadSpectrum(XDocument document, string name)
+        {
+            string text = ReadText(document, name);
+            if (text == null)
+                return null;
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => ParseReading(name, part))
+                .ToArray();
+        }
+
+        private static float ReadScale(XDocument document, string name)
+        {
+            string text = ReadText(document, name);
+            return text == null ? 0f : ParseReading(name, text);
+        }
+
+        // Returns null for a missing or blank element. Namespaces are ignored.
+        private static string ReadText(XDocument document, string name)
+        {
+            XElement element = document.Elements().Elements()
+                .FirstOrDefault(e => e.Name.LocalName == name);
+            return element == null || string.IsNullOrWhiteSpace(element.Value) ? null : element.Value;
+        }
+
+        private static float ParseReading(string name, string text)
+        {
+            float reading;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                throw new System.FormatException("Element " + name + " holds an invalid reading: " + text);
+            return reading;
+        }
     }
 }
